The shared test disk always holds the same two songs, three singers and one singer picture. A test that needs other data has to write raw SQL insert statements with all sixteen song columns quoted by hand, and a name containing an apostrophe breaks that string. A test that needs empty tables has to delete the sample rows first, as one already does with "delete from song". Singer pictures need the file path spelled out. Tests should be able to ask for an empty disk, add songs, singers and pictures in a few words, and count rows, without hand-building SQL text.

The base class builds the whole disk in its constructor. It creates the folder tree under a fresh GUID-named temp folder, makes that folder the current directory, and then sends one long string to Sql. That string is the contents of song.sql followed by five literal insert statements: two songs and three singers. It then writes a single picture to disk/vod/s100/singer/30001.pcx. Every subclass gets exactly that data, and the only way to vary it is to send more SQL text.

This is awkward in three ways. Song rows have sixteen positional columns, and each value has to be quoted inside a string literal, so a new row is a long line that is easy to get wrong. Any value with an apostrophe, such as a singer called O'Brien, ends the SQL literal early and the statement fails, unless the test writer remembers to double the quote. And a test that wants no songs has to undo the fixture first. The batch-add tests do this today with Sql("delete from song") before checking that "0 songs were added." They are working against the base class rather than with it.

Sql itself has no way to take values. It passes the text straight to a SqliteCommand, so callers can only build SQL by pasting strings together. I want to give it a trailing params object[] argument. Value i is bound to the name @pi through command.Parameters.AddWithValue before the connection opens. Existing calls like Sql("select * from song") or Sql("delete from song") pass no values, so the loop does nothing and they behave exactly as before. The return shape stays the same: rows joined by '|', and an empty list for statements without results.

On top of that come small helpers that say what a test means. AddSong takes the song columns in table order as strings and inserts them as one row. AddSinger takes the three singer values. I call the first one the area, because the singer table's first value ('3' or '9') matches a song column and the program's own message asks the user to select an Area before a Singer. Both go through a private Insert that builds "insert into TABLE values (@p0,@p1,...)" with one placeholder per value and hands the values to Sql. For AddSinger("3", "0001", "刘德华") the statement becomes "insert into singer values (@p0,@p1,@p2)" with the three strings bound. The row stored is the same TEXT values that the literal '3','0001','刘德华' stored before, so tests reading those rows see no difference.

I considered doing the escaping in the helpers instead, doubling every quote and pasting the result in. Binding is simpler and cannot get quoting wrong. It also lets tests that still write their own SQL use the same mechanism for awkward values, so I prefer putting the binding in Sql over special-casing the helpers.

If a test passes the wrong number of columns to AddSong, SQLite rejects the insert itself, complaining that the table has more or fewer columns than values supplied. So I add no column-count check of my own. The error already names the problem, and duplicating the schema's column count in the helper would only go stale if song.sql changes.

Pictures get the same treatment. AddPicture takes an area, a number and the pixel bytes. It writes them to disk/vod/s100/singer under the area followed by the number plus ".pcx", and returns the full path so a test can delete or inspect the file. The existing picture 30001.pcx belongs to singer '3','0001', which is why I read the file name as area plus number. The program probably finds pictures the same way, and the form tests that read red at (0,0) and blue at (131,171) depend on that single file still being written there. So the constructor now calls AddPicture("3", "0001", Pixels(86, 255, 0, 0, 0, 0, 255)), which writes the same bytes to the same path. The comment about 86 red rows stays beside it and remains true.

For an empty disk I add a second protected constructor taking a bool samples, and the parameterless constructor chains to it with true. Subclasses that declare no constructor keep calling the parameterless one, so every existing test class still gets the two songs, three singers and the picture. A subclass that passes false gets the schema from song.sql and the empty singer folder, but no rows and no picture. The singer folder is still created unconditionally because the Directory.CreateDirectory line stays ahead of the schema. That matters: AddPicture relies on it, and so does the existing comment that the song.mdb folder must exist before Sql runs. The early return sits after the schema is created, so an empty disk is still a valid database rather than a missing file.

Chaining with this(true) has one subtlety that matters here. The field initializer for savedDirectory runs only in the constructor that does not chain to another, which is the bool one. That constructor is also the one that changes Environment.CurrentDirectory. The directory is therefore still captured before it is changed, and Dispose restores the right value. Root is readonly and is still assigned inside a constructor, so that compiles as before.

The constructor no longer concatenates the schema with the inserts into one command. It runs the schema first, then each insert on its own connection. Sql opens and disposes a connection per call, so this is a handful more opens at test start and nothing stays open afterwards. The insert order is unchanged: song 00001, song 00002, then singers 3/0001, 3/0003 and 9/0002. Anything that depends on rowid order reads the same rows in the same order.

For assertions I add Count. It takes a table, an optional condition that defaults to "1", and values bound the same way as in Sql. On the sample disk, Count("singer") runs "select count(*) from singer where 1", gets back the single row "3" and returns 3. Count("song") on a disk built with samples set to false returns 0. That makes checks like "nothing was added" read as a number rather than an empty-list comparison. Existing Assert.Empty(Sql(...)) checks stay as they are, and I remove no assertion anywhere.

The class summary currently says the disk holds two songs and three singers. That stays true for the default constructor, but it should also mention the empty variant and the helpers, so a reader of a subclass knows where its data comes from. Sql also deserves a one-line note on how the values map to names, since @p0 being the first value is a convention the caller has to know.

A test of the harness itself should pin down a few things. The default disk still yields exactly the two songs and three singers with the same joined row text as before; for example, the first singer row still reads "3|0001|刘德华". Sql without values still returns an empty list for statements that return nothing. AddSinger("9", "0004", "O'Brien") stores the apostrophe intact, so selecting it back gives "9|0004|O'Brien". A disk built with samples set to false has Count("song") equal to 0 and no 30001.pcx file.

Nothing outside the test project is touched. Get, Set, Call, ClickRow, ShowMainForm and Message keep their signatures and behaviour, Pixels is unchanged, and Dispose still closes open forms, restores the directory and deletes the GUID folder, including any pictures a test added through AddPicture.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// A jukebox disk of two songs and three singers in a folder of its own, which the settings' relative paths reach.
+    /// A test may instead ask for empty tables, and adds songs, singers and pictures of its own through AddSong,
+    /// AddSinger and AddPicture.
     /// </summary>
     public abstract class DiskTest : IDisposable
     {
         protected readonly string Root;
         private readonly string savedDirectory = Environment.CurrentDirectory;
 
-        protected DiskTest()
+        protected DiskTest() : this(true)
+        {
+        }
+
+        /// <summary>builds the disk; without samples the tables are empty and no singer picture is written</summary>
+        protected DiskTest(bool samples)
         {
             // Each test gets a fresh folder named by a new GUID, so files left by one test never
             // reach another.
@@ -30,14 +37,20 @@
             // The current directory is process-wide. The settings' relative paths resolve against
             // it, and Dispose restores it.
             Environment.CurrentDirectory = Root;
-            Sql(File.ReadAllText(Path.Combine(Application.StartupPath, "song.sql")) +
-                "insert into song values ('00001','1','4','Love Song','刘德华','3','LDH','9','F','2','3','LS','50','0','1','1');" +
-                "insert into song values ('00002','J','1','Hai Kuo Tian Kong','Beyond Band','9','BB','17','G',' ',' ','HKTK','50','3','2',' ');" +
-                "insert into singer values ('3','0001','刘德华'); insert into singer values ('3','0003','张学友');" +
-                "insert into singer values ('9','0002','Beyond Band');");
+            Sql(File.ReadAllText(Path.Combine(Application.StartupPath, "song.sql")));
+            // The schema is made either way, so an empty disk is still a database with its tables.
+            if (!samples)
+            {
+                return;
+            }
+            AddSong("00001", "1", "4", "Love Song", "刘德华", "3", "LDH", "9", "F", "2", "3", "LS", "50", "0", "1", "1");
+            AddSong("00002", "J", "1", "Hai Kuo Tian Kong", "Beyond Band", "9", "BB", "17", "G", " ", " ", "HKTK", "50", "3", "2", " ");
+            AddSinger("3", "0001", "刘德华");
+            AddSinger("3", "0003", "张学友");
+            AddSinger("9", "0002", "Beyond Band");
             // Of the 172 rows, 86 are red and the rest blue, so (0,0) reads red and (131,171)
             // reads blue.
-            File.WriteAllBytes(Path.Combine(Root, "disk/vod/s100/singer/30001.pcx"), Pixels(86, 255, 0, 0, 0, 0, 255));
+            AddPicture("3", "0001", Pixels(86, 255, 0, 0, 0, 0, 255));
         }
 
         public void Dispose()
@@ -71,7 +84,17 @@
             return pixels;
         }
 
-        protected List<string> Sql(string sql)
+        /// <summary>writes the pixels as a singer's picture, named by area then number as 30001.pcx is for area 3 and number 0001, giving its path</summary>
+        protected string AddPicture(string area, string number, byte[] pixels)
+        {
+            // The singer folder is made by the constructor even for an empty disk.
+            string path = Path.Combine(Root, "disk/vod/s100/singer/" + area + number + ".pcx");
+            File.WriteAllBytes(path, pixels);
+            return path;
+        }
+
+        /// <summary>runs the SQL with value i bound to the name @pi, giving each result row's values joined by '|'</summary>
+        protected List<string> Sql(string sql, params object[] values)
         {
             List<string> rows = new List<string>();
             // Each call opens a new connection and disposes it at the end, so no connection is
@@ -79,6 +102,11 @@
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "disk/vod/song.mdb")))
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
+                // Bound values need no quoting, so a name such as O'Brien goes in as it is.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
                 connection.Open();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -91,6 +119,32 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>inserts one song of the given values, in the order of the song table's columns</summary>
+        protected void AddSong(params string[] columns)
+        {
+            // A wrong number of values is refused by SQLite itself, naming the column count.
+            Insert("song", columns);
+        }
+
+        /// <summary>inserts one singer of the given area, number and name</summary>
+        protected void AddSinger(string area, string number, string name)
+        {
+            Insert("singer", area, number, name);
+        }
+
+        /// <summary>the number of rows of the table that meet the condition, which may use @p0 and on for the values</summary>
+        protected int Count(string table, string condition = "1", params object[] values)
+        {
+            return int.Parse(Sql("select count(*) from " + table + " where " + condition, values)[0]);
+        }
+
+        private void Insert(string table, params object[] values)
+        {
+            // One placeholder per value, so the row is "values (@p0,@p1,...)".
+            string names = string.Join(",", Enumerable.Range(0, values.Length).Select(i => "@p" + i));
+            Sql("insert into " + table + " values (" + names + ")", values);
         }
 
         protected static MainForm ShowMainForm()
